The foreign-object test can take several runs at falling load caps, but the result only gives one maximum temperature and the limit. An operator cannot tell which run produced it, at what load, where power was cut or how long each run lasted. Please have the PASS or FAIL description, after its present wording, name the hottest run and list every run with its load cap, cut-off current, duration and peak. The verdict should count only the runs of the current execution, and always be judged against the limit it prints.

RunFOD loops over tester runs and, once a run qualifies, writes PASS or FAIL with a sentence such as "DUT Reached Max temperature is :47.25 °C, Spec Limit is [ <60 °C]". That is everything the result retains. The load cap, the cut-off current and the duration of each run are all in hand inside the loop, as dmaxcurrent_mA, detCurrent and detattemperature, and none of them reaches the description.

This matters because the maximum is taken over more than the last run. An operator reading 47.25 °C has no way to tell whether it came from the first attempt at full load or from the last one at a reduced load. For a test that lowers its load from run to run, those are quite different findings about the same device.

The source of the number has a second weakness. Both verdicts call itempvalues.Max(), and itempvalues is an instance field that gains a peak per run and is never emptied. A second execution on the same instance therefore still weighs the peaks of the first. If I list the runs of this execution next to a maximum that may belong to an earlier one, the text contradicts itself, so the two have to be settled together.

The verdict is also written out twice, and the copies disagree. The branch taken after a short run with a low cut-off compares MaxTemp with maxtemp. The other branch compares it with a literal 60 while still printing maxtemp as the limit. The description I want has to be the same whichever branch produces it, so one private method, ReportVerdict, should serve both, and it has to take the limit from the parameter.

For the data I add a small private class, FODRun, holding the cap, cut-off, duration and peak of one run. RunFOD keeps a local list of these and adds an entry as soon as the run has passed the stop and skip checks, just before the duration decides what happens next. At that point dmaxcurrent_mA still holds the cap the run was started with, and both branches that can give a verdict lie below it, so the list always has at least one entry when ReportVerdict reads it.

The peak itself comes from itempvalues.Last(). RunFODtestCase adds its peak to that field before it returns true, so the newest entry belongs to the run that has just finished. I considered giving RunFODtestCase another out parameter for the peak, but the method is public and its signature may be relied on elsewhere. I also considered clearing itempvalues at the start of RunFOD. A local list makes that unnecessary, because it begins empty on each call and cannot carry anything over. Only the comment on the field has to be corrected, since older peaks stop reaching the verdict.

Take a two-run case with a limit of 60. The first run has a cap of 1000 mA, cuts off at 430 mA after 220 s and peaks at 47.25 °C. The second has a cap of 380 mA, ends under constant load after 560 s and peaks at 44.5 °C. Today the result is PASS and the text stops after "[ <60 °C]". With the change the result is still PASS and the same sentence continues with "Max reached in run 1 of 2. Run 1: load cap 1000 mA, cut-off 430 mA, 220 s, peak 47.25 °C; Run 2: load cap 380 mA, no cut-off, 560 s, peak 44.5 °C".

Now suppose the same instance had earlier measured 63.5 °C and the test is executed again with a single run that peaks at 44.5 °C. The present maximum is 63.5, so the verdict is FAIL although nothing in this execution got near the limit. With the local list the maximum is 44.5 and the verdict is PASS. This is a change in outcome, and an intended one: a repeated test should judge what it has just measured.

The literal 60 only matters when RunFOD is called with a different limit. With maxtemp at 50 and a long run peaking at 55 °C, the present second branch reports PASS while printing a limit of <50 °C. After the change it reports FAIL with the same printed limit. The test itself probably passes 60, in which case its own verdicts do not move on this account. The comparison stays strict, so a peak exactly at the limit is a FAIL, as both branches have it for a limit of 60.

Some of the recorded values are markers, not measurements, and printing them raw would mislead. A cut-off of -1 stands for a run that ended under constant load, so I print "no cut-off". A cut-off of 0 means no load message was found, which becomes "cut-off unknown". A duration of 0 comes from a missing TestStarted message, as the comment above the duration check says, and is printed as "duration unknown". I treat any value that is not positive that way, since a negative duration would be just as meaningless.

The two existing sentences differ slightly: the FAIL text has a space before the comma after "°C" and the PASS text does not. I leave both exactly as they are and only append to them. Reports or people may be searching for that wording, and tidying it is not part of the request. The added text stays on one line, with semicolons between runs, because the description probably lands in a results grid or report row. Whether a long list is clipped there still has to be checked. I also keep a single UpdateTestDesc call per verdict, so it does not matter whether that method replaces or appends text.

To find the hottest run I sort by PeakTemperature in descending order and take the first. The sort is stable, so when two runs share the same peak the earlier one is named, which is the one at the higher load when the caps fall. Its peak is the very number that gets compared and printed, so the maximum and the named run cannot drift apart the way a separate search might allow. The run number is the position in the list plus one.

I leave the error and abort descriptions alone. The request concerns how a PASS or FAIL was reached, and a run that returned false has no trustworthy figures to add. The duration can be labelled in seconds because RunFOD weighs it against 550 and the run is presumably meant to last roughly that many seconds; I would still confirm the unit against the message timestamps before relying on the label in a report.

A test would need a stand-in for the tester, but the points to pin down are clear. Two runs with the hotter one first should name run 1 of 2 and list both caps. Two executions on one instance should not share peaks. A limit other than 60 should decide the verdict on a long run as well as a short one, and a peak equal to the limit should fail. The markers for constant load, missing load and missing duration should each give their words and never "-1 mA" or "0 s".

@@ -64,10 +64,26 @@
         private int iFWmsgCount = 0;
         /// <summary>
         /// Gains one peak per run of RunFODtestCase that passed the streaming check. It is never
-        /// emptied in this class, so repeated executions on one instance keep older peaks in the
-        /// maximum.
+        /// emptied in this class. RunFOD reads only the newest entry after each run, so older peaks
+        /// do not reach a later verdict.
         /// </summary>
         private List<double> itempvalues = new List<double>();
+        /// <summary>
+        /// The figures of one finished run, kept by RunFOD for the verdict and its description.
+        /// </summary>
+        private class FODRun
+        {
+            public int LoadCap_mA { get; set; }
+            /// <summary>
+            /// -1 when the run ended under constant load, 0 when no load message was found.
+            /// </summary>
+            public double CutOff_mA { get; set; }
+            /// <summary>
+            /// 0 when the TestStarted message is missing.
+            /// </summary>
+            public double Duration_S { get; set; }
+            public double PeakTemperature { get; set; }
+        }
         public TD_10_2_2_Test_25c_Second_Part()
         {
             iFWmsgCount = 0;
@@ -116,6 +132,8 @@
         {
            
             bool Restarttest = false;
+            // Local to this call, so a verdict never includes runs of an earlier execution.
+            List<FODRun> runs = new List<FODRun>();
             try
             {
                 while (true)
@@ -138,6 +156,15 @@
                         {
                             break;
                         }
+                        // RunFODtestCase adds its peak before it returns true, so the newest entry
+                        // belongs to this run. The cap is still the one the run was started with.
+                        runs.Add(new FODRun()
+                        {
+                            LoadCap_mA = dmaxcurrent_mA,
+                            CutOff_mA = detCurrent,
+                            Duration_S = detattemperature,
+                            PeakTemperature = itempvalues.Last()
+                        });
                         // Only a duration strictly between 0 and 550 allows a retry. A duration of
                         // 0 from a missing TestStarted message falls to the immediate verdict.
                         if (detattemperature > 0 && detattemperature < 550)
@@ -156,20 +183,7 @@
                             {
                                 if (detCurrent <= 50)
                                 {
-                                    // The maximum spans every stored peak. The list holds at least
-                                    // this run's peak because it is added before RunFODtestCase
-                                    // returns true.
-                                    double MaxTemp = itempvalues.Max();
-                                    if (MaxTemp < maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + MaxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + MaxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
+                                    ReportVerdict(qITestResult, runs, maxtemp);
                                     return Restarttest;
                                 }
                                 
@@ -189,19 +203,7 @@
                             }
                         }else
                         {
-                            // The comparison here uses the literal 60, while the message text
-                            // prints maxtemp.
-                            double MaxTemp = itempvalues.Max();
-                            if (MaxTemp < 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + MaxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + MaxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
+                            ReportVerdict(qITestResult, runs, maxtemp);
                             return Restarttest;
                         }
                     }else
@@ -223,6 +225,48 @@
                 qITestResult.UpdateTestDesc("unable to run complete Test case.");
             }
             return Restarttest;
+        }
+        /// <summary>
+        /// Writes PASS or FAIL from the hottest of the given runs, followed by a list of all of
+        /// them. PASS needs a peak strictly below maxtemp. The list must hold at least one run.
+        /// </summary>
+        private void ReportVerdict(QITestResult qITestResult, List<FODRun> runs, int maxtemp)
+        {
+            // The sort is stable, so the earliest run is named when several share the peak.
+            FODRun hottest = runs.OrderByDescending(run => run.PeakTemperature).First();
+            double MaxTemp = hottest.PeakTemperature;
+            string runSummary = " Max reached in run " + (runs.IndexOf(hottest) + 1).ToString() + " of " + runs.Count.ToString() + ". " + DescribeRuns(runs);
+            if (MaxTemp < maxtemp)
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + MaxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]" + runSummary);
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + MaxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]" + runSummary);
+            }
+        }
+        /// <summary>
+        /// Lists the runs in order on one line. Marker values are put into words.
+        /// </summary>
+        private string DescribeRuns(List<FODRun> runs)
+        {
+            List<string> parts = new List<string>();
+            for (int x = 0; x < runs.Count; x++)
+            {
+                FODRun run = runs[x];
+                string cutOff;
+                if (run.CutOff_mA < 0)
+                    cutOff = "no cut-off";
+                else if (run.CutOff_mA == 0)
+                    cutOff = "cut-off unknown";
+                else
+                    cutOff = "cut-off " + run.CutOff_mA.ToString("0.###") + " mA";
+                string duration = run.Duration_S > 0 ? run.Duration_S.ToString("0.#") + " s" : "duration unknown";
+                parts.Add("Run " + (x + 1).ToString() + ": load cap " + run.LoadCap_mA.ToString() + " mA, " + cutOff + ", " + duration + ", peak " + run.PeakTemperature.ToString("0.###") + " °C");
+            }
+            return string.Join("; ", parts.ToArray());
         }
         /// <summary>
         /// Runs one tester attempt in a session named TestId plus icount. It returns true only when
